Looking up a bore hole attachment by its key, or by bore hole and filename, returns matching rows whether or not they are marked as deleted. A caller who wants only current attachments, or who is looking for a deleted one to restore, has to sort the result out afterwards.

Let callers of these two lookups say which rows they want: all of them, only those not deleted, or only those deleted. Refuse any other choice before a query runs. Calls that state no choice must keep returning what they return today.

The two lookups I care about both build a fixed query. The key lookup ends at `WHERE e.EntryID = ` plus the number, and the other ends after the `a.Filename` condition. Neither mentions `IsDeleted`, so a row that has been marked as deleted comes back exactly like a current one. Nothing in either signature lets the caller ask for something else.

This matters most for the lookup by bore hole and filename. If a file is marked as deleted and another of the same name is later attached to the same bore hole, the query can match both rows. It has no ordering either, so a caller who takes the first element may get the wrong one. The caller can inspect each returned row, but then every caller has to remember to do so, although the condition belongs in the query.

A plain boolean that hides deleted rows would cover the commonest need, but it leaves out the opposite question: is there a deleted attachment of this name that could be restored? With a boolean, that caller is back to reading everything and filtering by hand. A small enum with `All`, `NotDeleted` and `Deleted` answers both, and it reads better at the call site than a bare `true`. I name it after the attachment and nest it in `CRUD`, because that class is partial and a general name could collide with something declared in another part of it.

The choice goes in as a trailing optional parameter on each of the two signatures, defaulting to `All`. Separate overloads would repeat the integer and length checks of the filename lookup or need forwarding methods. Existing source calls with one integer or two strings still bind to the same methods. Code compiled against the old signatures needs rebuilding, and a use of either method as a delegate would no longer match, so both are worth a quick search. I know of another declaration of `BoreHoleAttachment` that takes a single `BoreHoleAttachment` object. An integer or string argument has nothing to do with that shape, so I leave the signature that accepts an object alone.

The default has to be `All` for a further reason. The description at the top of the file says update and delete reload the stored row by `EntryID`, and that reload probably goes through the key lookup. If the lookup hid deleted rows by default, changing or restoring a row already marked as deleted could start failing as though the row did not exist. With `All` the helper returns an empty string and the query text is the same as today, character for character.

For the key lookup, take key 42. Today the text ends in `WHERE e.EntryID = 42`, and it still does when no choice is given. With `NotDeleted` it ends in `WHERE e.EntryID = 42 AND e.IsDeleted = 0`. If row 42 is marked as deleted, the first form returns a list with that row and the second returns an empty list, the same result as for a key that does not exist. That seems right for a caller who asked for current rows only, and the comment beside the query should say so.

For the filename lookup, take bore hole `7` and filename `a.pdf`, with one current and one deleted row. Today the conditions are `a.BoreHoleFK = 7` and the filename match, so both rows come back. With `NotDeleted` the query also requires `a.IsDeleted = 0` and only the current row is left. With `Deleted` it requires `a.IsDeleted <> 0` and only the other one is left. The special text `null` for either argument keeps its `IS NULL` meaning, since the new condition simply follows whatever those two expressions produce.

The two queries use different aliases, `e` and `a`, so the helper that builds the condition takes the alias as an argument. That keeps the meaning of each choice in one place. I compare with `= 0` and `<> 0` so that every row with a value falls into exactly one of the two groups, whether the column is a bit or an integer. A NULL in `IsDeleted` would satisfy neither comparison; the column is probably not nullable, but that still has to be checked against the table.

An enum parameter can still receive a value outside its names through a cast, such as 9. Falling through to an empty condition would quietly return every row, so the helper throws an `ArgumentException` for anything it does not know. Both lookups call it while composing the text for `Utils.V`, so the exception arises before the query is sent. I limit the option to these two lookups because their query text and alias stand in full where I add the condition. The paged reads probably depend on select text built elsewhere, where an added condition would need its own look at the aliases.

A test should seed one current and one deleted row with the same bore hole and filename. It should pin down that the filename lookup returns two rows by default, the current one for `NotDeleted` and the deleted one for `Deleted`. The key lookup needs the same three choices against the deleted row, giving one row, none and one. One further case passes an undefined value to each lookup and expects the exception. Finally, updating a row already marked as deleted should behave as it does now, which guards the default.

@@ -2,7 +2,8 @@
  * Reads, updates and deletes bore hole attachment rows by building SQL text, passing it to
  * Utils.V, Utils.K or Utils.M, and mapping the returned readers through DTO.BoreHoleAttachment.
  * The read overloads differ only in how they shape the query: by key, by foreign key plus
- * filename, by page, by one integer field, or with a caller-supplied where clause. Update and
+ * filename, by page, by one integer field, or with a caller-supplied where clause. The reads by
+ * key and by foreign key plus filename can also be narrowed by the IsDeleted flag. Update and
  * delete both first call OldBoreHoleAttachment. That method reloads the stored row by EntryID,
  * rejects a mismatched SysRowVersion and, when editor and creator differ, checks both users'
  * state. Update then compares each column's rendered new and old values and sends only the changed
@@ -24,6 +25,17 @@
 {
     public partial class CRUD
     {
+        // Which rows a lookup may return, judged by their IsDeleted flag.
+        public enum BoreHoleAttachmentRows
+        {
+            // Every row, whatever its flag. This is the default of the lookups that take a choice.
+            All = 0,
+            // Only rows that are not marked as deleted.
+            NotDeleted = 1,
+            // Only rows that are marked as deleted, for example to find one to restore.
+            Deleted = 2
+        }
+
         //GET: ALL
         public static async Task<List<BoreHoleAttachment>> BoreHoleAttachment()
         {
@@ -36,12 +48,20 @@
 
 
         //GET: x
-        public static async Task<List<BoreHoleAttachment>> BoreHoleAttachment(int PK)
+        public static async Task<List<BoreHoleAttachment>> BoreHoleAttachment
+        (
+            int PK,
+            BoreHoleAttachmentRows MyRows = BoreHoleAttachmentRows.All
+        )
         {
             SqlDataReader DR;
             // PK is formatted with the invariant culture, so 42 yields "WHERE e.EntryID = 42" with
             // no group separators. The result is still a list, which is empty when no row matches.
-            DR = await Utils.V("SELECT * FROM [BoreHoleAttachment] e WITH (NOLOCK) WHERE e.EntryID = " + PK.ToString(CultureInfo.InvariantCulture));
+            // A row that MyRows leaves out gives the same empty list as a key that does not exist.
+            DR = await Utils.V(
+                "SELECT * FROM [BoreHoleAttachment] e WITH (NOLOCK) WHERE e.EntryID = " + PK.ToString(CultureInfo.InvariantCulture)
+                + BoreHoleAttachmentRowsCondition("e", MyRows)
+                );
             return DTO.BoreHoleAttachment(DR);
         }
 
@@ -49,7 +69,8 @@
         public static async Task<List<BoreHoleAttachment>> BoreHoleAttachment
         (
             string MyBoreHoleFK,
-            string MyFileName
+            string MyFileName,
+            BoreHoleAttachmentRows MyRows = BoreHoleAttachmentRows.All
         )
         {
             // The parsed value is used only for the check; the caller's original string is what
@@ -76,6 +97,8 @@
             DR = await Utils.V(
                 "SELECT * FROM [BoreHoleAttachment] a WITH (NOLOCK) WHERE a.BoreHoleFK" + (MyBoreHoleFK.ToLower() == "null" ? " IS NULL" : " = " + MyBoreHoleFK)
                 + " AND a.Filename" + (MyFileName.ToLower() == "null" ? " IS NULL" : " = " + SingleQuotesExceptNull(MyFileName))
+                // Adds nothing by default; otherwise narrows the match by IsDeleted.
+                + BoreHoleAttachmentRowsCondition("a", MyRows)
                 );
             return DTO.BoreHoleAttachment(DR);
         }
@@ -245,6 +268,28 @@
             return await Utils.M("spUpdateBoreHoleAttachment"
                 , MyColumns.Substring(5).Replace("<!comma!>", ",")
             );
+        }
+
+        //CONDITION: ROWS
+        private static string BoreHoleAttachmentRowsCondition
+        (
+            string MyAlias,
+            BoreHoleAttachmentRows MyRows
+        )
+        {
+            // The text starts with " AND ", so it can only follow an existing WHERE condition.
+            switch (MyRows)
+            {
+                case BoreHoleAttachmentRows.All:
+                    return "";
+                case BoreHoleAttachmentRows.NotDeleted:
+                    return " AND " + MyAlias + ".IsDeleted = 0";
+                case BoreHoleAttachmentRows.Deleted:
+                    return " AND " + MyAlias + ".IsDeleted <> 0";
+                default:
+                    // A value cast from some other number must not quietly return every row.
+                    throw new System.ArgumentException("Invalid row selection", "MyRows");
+            }
         }
 
         //GET: OLD
